Transform in ByteReaderBase spells out the same create-transform-and-run step four times, so any fix to how a layer is run has to be made in four places. The number of layers is also a bare 5 in the constructor and a bare 4 in the reverse loop, tied together only by a comment, and WriteInt64 writes out eight byte assignments by hand. Please remove this repetition and state the layer count once, so that the two directions cannot drift apart. Output bytes, layer order, the alternating steps and all signatures must stay exactly as they are.

Transform has one branch per direction. The forward branch walks the layers from index 0 upwards, and the reverse branch walks them from index 4 down to 0. Inside each loop there is another if/else on encrypt: one arm opens a transform from CreateEncryptor, the other opens one from CreateDecryptor, and both then call TransformFinalBlock over the whole of data. That makes four using blocks that differ only in the factory method and in the name of the local variable.

The cause of the awkwardness is that two separate decisions are tangled together. The first is the order in which the layers are visited, which really does differ between the directions. The second is how a single layer is applied for a given value of encrypt, which is the same everywhere. Only the first decision needs two loops, so the second belongs in one private helper that takes the algorithm, the data and the flag.

The layer count has a similar problem. The constructor allocates an array of 5 and loops while i is below 5, whereas the reverse loop starts at a literal 4, and a comment explains that this bound matches the constructor. If someone changed the two values in the constructor and missed the 4, the forward loop would follow the array length but the reverse loop would not. The two directions would then cover different layers. A constant, LayerCount, used by the constructor and both loops removes that risk, and the remark about the bound can go because the code now says it.

While naming the count I notice a constraint that is worth writing down beside it. Forward starts with an encrypt step and reverse starts with a decrypt step, and the flag flips after every layer. With five layers the last forward step is an encrypt, so the first reverse step, a decrypt, undoes it. With four layers the last forward step would be a decrypt, and the reverse pass would wrongly begin with another decrypt on the same layer. The count therefore has to stay odd, and a short comment on the constant says so.

I consider folding both directions into one loop with a computed index and a step of plus or minus one. It would be shorter, but a reader would have to work out the visiting order from arithmetic. The present comments describe each pass layer by layer, and two short loops match them directly. Keeping the loops also leaves the encrypt = !encrypt line where it is in both, so the alternation is visibly untouched.

Take a call with encrypt set to true. Under the present lines, layer 0 uses CreateEncryptor, layer 1 CreateDecryptor, layer 2 CreateEncryptor, layer 3 CreateDecryptor and layer 4 CreateEncryptor. Under the new lines, ApplyLayer receives true, false, true, false, true for the same indexes and picks the same factory methods. With encrypt set to false, the present reverse loop gives decrypt on 4, encrypt on 3, decrypt on 2, encrypt on 1 and decrypt on 0. Starting from LayerCount - 1, which is 4, the new loop passes false, true, false, true, false and ends at the same layer.

Disposal and failure behave as before. Each transform is still created inside a using statement, so it is disposed as soon as its layer has run and also when TransformFinalBlock throws, for example on badly padded input. Returning from inside the using block is safe, because the result array is computed before the transform is disposed. A null data argument still fails on data.Length after the first transform has been created. The conditional expression needs no cast, since both factory methods return ICryptoTransform.

WriteInt64 is the other piece of repetition. Its first four assignments store the low 32 bits lowest byte first, and the next four do the same for the high 32 bits at offset + 4. The class already has WriteInt32 for a four-byte value, so WriteInt64 can write the low half at offset and the high half at offset + 4. This relies on WriteInt32 storing its bytes at offset to offset + 3 with the lowest first; its last assignment, value >> 24 into offset + 3, fits that, and I still check the other three before relying on it.

For the value 0x0102030405060708 the present code stores 08 07 06 05 04 03 02 01. The new code passes 0x05060708 for the first half, giving 08 07 06 05, and 0x01020304 for the second half, giving 04 03 02 01. Negative values need a look because the shift is arithmetic. For -2 the low half is the int -2 and the high half is -1, so the bytes are FE followed by seven FF, exactly as now. The casts to int drop the upper bits in an unchecked context, which the present casts to byte rely on as well.

This byte order matters beyond tidiness, because the comment on the long-salt constructor says the salt becomes its 8 little-endian bytes before derivation. WriteInt64 probably produces those bytes, in which case a swapped half would change the derived material and make existing data unreadable. That is why I put a comment on the order of the two calls. In the constructor, only the two literals become LayerCount; the value is still 5, so the array size and the number of passes do not change.

Nothing changes for subclasses. Transform and WriteInt64 keep their signatures and their protected access, while the constant and the helper are private, so no derived class can come to depend on them or clash with them.

A test should pin the behaviour through a small subclass that exposes the protected methods. It should transform a fixed input with a fixed password and salt, compare the result with bytes captured from the present code, and then check that the reverse call restores the input. A round trip alone is not enough, since a mistake applied to both directions could still cancel out. Empty input and input whose length is an exact multiple of the block size are worth including, as are the two WriteInt64 values above written at a non-zero offset.

@@ -11,6 +11,11 @@
 {
 internal abstract class ByteReaderBase
 	{
+		// Must stay odd: Transform starts with an encrypt step in one direction and a decrypt
+		// step in the other, so it only undoes itself when the first and last layers take the
+		// same kind of step.
+		private const int LayerCount = 5;
+
 		private readonly SymmetricAlgorithm[] algorithms;
 
 		/// <summary>
@@ -23,8 +28,8 @@
 		public ByteReaderBase(byte[] password, byte[] salt)
 		{
 			FallbackDeriveBytes deriveBytes = new FallbackDeriveBytes(password, salt, 1);
-			SymmetricAlgorithm[] array = new SymmetricAlgorithm[5];
-			for (int i = 0; i < 5; i++)
+			SymmetricAlgorithm[] array = new SymmetricAlgorithm[ByteReaderBase.LayerCount];
+			for (int i = 0; i < ByteReaderBase.LayerCount; i++)
 			{
 				CipherLayer layer = new CipherLayer(new SymmetricAlgorithm[]
 				{
@@ -63,14 +68,9 @@
 		/// </summary>
 		protected static void WriteInt64(long value, byte[] buffer, int offset)
 		{
-			buffer[offset] = (byte)value;
-			buffer[offset + 1] = (byte)(value >> 8);
-			buffer[offset + 2] = (byte)(value >> 16);
-			buffer[offset + 3] = (byte)(value >> 24);
-			buffer[offset + 4] = (byte)(value >> 32);
-			buffer[offset + 5] = (byte)(value >> 40);
-			buffer[offset + 6] = (byte)(value >> 48);
-			buffer[offset + 7] = (byte)(value >> 56);
+			// The low half goes first, so all eight bytes come out in little-endian order.
+			ByteReaderBase.WriteInt32((int)value, buffer, offset);
+			ByteReaderBase.WriteInt32((int)(value >> 32), buffer, offset + 4);
 		}
 
 		protected static int ReadInt32(byte[] buffer, int offset)
@@ -86,55 +86,36 @@
 			buffer[offset + 3] = (byte)(value >> 24);
 		}
 
+		/// <summary>
+		/// Runs the data through one layer in the given direction and returns the result.
+		/// </summary>
+		private static byte[] ApplyLayer(SymmetricAlgorithm algorithm, byte[] data, bool encrypt)
+		{
+			using (ICryptoTransform cryptoTransform = encrypt ? algorithm.CreateEncryptor() : algorithm.CreateDecryptor())
+			{
+				return cryptoTransform.TransformFinalBlock(data, 0, data.Length);
+			}
+		}
+
 		protected byte[] Transform(byte[] data, bool encrypt)
 		{
 			if (encrypt)
 			{
 				// Forward order: layer 0 encrypts, 1 decrypts, 2 encrypts, 3 decrypts and 4
 				// encrypts, because encrypt flips after each layer.
-				SymmetricAlgorithm[] array = this.algorithms;
-				for (int i = 0; i < array.Length; i++)
+				for (int i = 0; i < ByteReaderBase.LayerCount; i++)
 				{
-					SymmetricAlgorithm symmetricAlgorithm = array[i];
-					if (encrypt)
-					{
-						using (ICryptoTransform cryptoTransform = symmetricAlgorithm.CreateEncryptor())
-						{
-							data = cryptoTransform.TransformFinalBlock(data, 0, data.Length);
-						}
-					}
-					else
-					{
-						using (ICryptoTransform cryptoTransform2 = symmetricAlgorithm.CreateDecryptor())
-						{
-							data = cryptoTransform2.TransformFinalBlock(data, 0, data.Length);
-						}
-					}
+					data = ByteReaderBase.ApplyLayer(this.algorithms[i], data, encrypt);
 					encrypt = !encrypt;
 				}
 			}
 			else
 			{
 				// The reverse pass undoes the forward one: layer 4 decrypts, 3 encrypts, 2
-				// decrypts, 1 encrypts and 0 decrypts; the bound 4 matches the five layers built
-				// in the constructor.
-				for (int i = 4; i >= 0; i--)
+				// decrypts, 1 encrypts and 0 decrypts.
+				for (int i = ByteReaderBase.LayerCount - 1; i >= 0; i--)
 				{
-					SymmetricAlgorithm symmetricAlgorithm = this.algorithms[i];
-					if (encrypt)
-					{
-						using (ICryptoTransform cryptoTransform3 = symmetricAlgorithm.CreateEncryptor())
-						{
-							data = cryptoTransform3.TransformFinalBlock(data, 0, data.Length);
-						}
-					}
-					else
-					{
-						using (ICryptoTransform cryptoTransform4 = symmetricAlgorithm.CreateDecryptor())
-						{
-							data = cryptoTransform4.TransformFinalBlock(data, 0, data.Length);
-						}
-					}
+					data = ByteReaderBase.ApplyLayer(this.algorithms[i], data, encrypt);
 					encrypt = !encrypt;
 				}
 			}
